Every trade message here can come from MessagePool, but the only way to bring a pooled instance back to its defaults is to parse into it. Code that fetches an instance to build and send a message gets whatever the last user left behind. A stale Error or Message, or a leftover PlayerUuid or PlayerName, then goes out on the wire alongside the new values. Each trade message class should offer a public Clear that resets every field to its protocol default. Parsing must keep its current behaviour, and the encoding must not change.

Today the reset logic of each trade message lives only at the top of its MergeFrom. In Request_To_Trade_With_Player_24200 that reset is a single assignment, playerUuid_ = 0L. In Response_To_Trade_With_Player_24201 it sets reply_, playerUuid_ and error_ to zero and message_ to the empty string. The other three classes follow the same pattern for their own fields. The file header describes this reset as the reason a MessagePool-supplied instance "never keeps values from an earlier read". That guarantee only covers reading.

The sending side has no equivalent. WriteTo emits every field whose value differs from its default, and CalculateSize counts the same fields. So an instance that still carries values from an earlier use serializes those values faithfully. Callers today build outgoing messages with new, for example new Request_Reply_To_Trade_Request_24203() { Reply = 1 }, so they start clean. Anyone who fetches from the pool to avoid the allocation, as the parsers already do, has no way to wipe the instance short of assigning every field by hand. That means knowing the field list of each class and remembering that strings must go back to "" and not null.

Here is a concrete case. A pooled Response_To_Trade_With_Player_24201 is left with Error = 5 and Message = "x" and is then reused to send Reply = 1. CalculateSize currently returns 2 for the reply (one tag byte plus a one-byte varint) and 2 for the error. It adds 3 for the message: one tag byte plus ComputeStringSize("x"), which is a one-byte length and one byte of text. That totals 7 bytes, and WriteTo emits tags 8, 40 and 50. The receiver would see an error alongside the accept. With a reset first, the same send costs 2 bytes, and only tag 8 with value 1 goes out.

I want one public Clear per class that holds exactly the assignments MergeFrom performs today. MergeFrom then calls Clear before its tag loop. The reset logic stays in one place per class, so a field added later cannot be reset on parse but forgotten on reuse, or the other way round. MergeFrom's observable behaviour is unchanged, because Clear runs the same statements in the same order before the same loop.

I considered resetting through the public setters instead of the backing fields. For Message and PlayerName the setter runs ProtoPreconditions.CheckNotNull. Assigning the literal "" directly to message_ and playerName_ is what MergeFrom already does, and it cannot throw. I keep the direct field writes and carry over the existing comment in the 24201 class about resetting to the empty string rather than null. Clear preserves the invariant that the Length checks in WriteTo and CalculateSize depend on.

I also considered pushing the reset into MessagePool itself, clearing instances on fetch. That would need the pool to know each message type. It belongs to the rest of the program, and it probably serves many other message families. A per-class method keeps the change inside this file's own contract and lets callers opt in where they reuse instances.

Clear touches only in-memory state, so nothing about the wire format moves. Tags 8, 16, 18, 40 and 50 and the skip-on-default rules stay exactly as they are. Existing callers that construct with new and use object initialisers keep working untouched, because Clear is purely additive. Handlers that read Error, Message, Reply, PlayerUuid and PlayerName after a parse see the same values as before.

There are a few edge cases. Clear on a fresh instance is a no-op, since every field already holds its default. Calling Clear twice is harmless. Clear followed by CalculateSize returns 0 for every class, and WriteTo then produces no bytes. Those are the same results a newly constructed instance gives.

The other thing that needs updating is the header comment. It currently credits MergeFrom with the reset. After this change Clear does the reset and MergeFrom calls it. The header should also state that code fetching an instance from the pool to send should call Clear before filling it. The parser comments, such as the note that reading Reply "relies on the reset inside MergeFrom", stay true because MergeFrom still performs that reset through Clear. I leave them alone. Each Clear gets a short summary that names the fields it restores, so a reader does not have to open MergeFrom to learn what it does.

A test should pin down two things. First, for each class, setting every field to a non-default value and then calling Clear should give a CalculateSize of 0, and every getter should return its default, with strings equal to "" and not null. Second, parsing a message that carries all fields into an instance, then parsing an empty input into the same instance, should still leave it at defaults. That shows MergeFrom kept its replace-not-merge behaviour after being rewired through Clear.

@@ -3,9 +3,10 @@
  * carrying a player id, a reply code with a player id, error and message text, a notice with a
  * player id and name, a bare reply code, and an error with message text. Each class hand-codes the
  * same contract. WriteTo emits every non-default field as a one-byte tag and its value.
- * CalculateSize must return exactly the byte count WriteTo produces. MergeFrom resets every field
- * to its default and then reads tags until the stream ends, so a MessagePool-supplied instance
- * never keeps values from an earlier read.
+ * CalculateSize must return exactly the byte count WriteTo produces. Clear resets every field to
+ * its default; MergeFrom calls it and then reads tags until the stream ends, so a
+ * MessagePool-supplied instance never keeps values from an earlier read. Code that fetches an
+ * instance from MessagePool in order to send it should call Clear before filling it in.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -46,10 +47,16 @@
 			}			
 			return size; 
 		}	
+		/// <summary>
+		/// Restores the default id so a pooled instance can be reused without sending a stale one.
+		/// </summary>
+		public void Clear() {
+			playerUuid_ = 0L;
+		}
 		public void MergeFrom (CodedInputStream input) {
 			// Clearing first makes this a replace rather than a merge, since a field absent from
 			// the stream must read back as its default.
-			playerUuid_ = 0L;
+			Clear();
 			uint tag;
 			// ReadTag returns 0 at the end of the input, which ends the loop; unrecognised tags
 			// are skipped so extra fields from a newer sender do not break parsing.
@@ -146,13 +153,19 @@
 			}			
 			return size; 
 		}	
-		public void MergeFrom (CodedInputStream input) {
+		/// <summary>
+		/// Restores Reply, PlayerUuid, Error and Message to their defaults.
+		/// </summary>
+		public void Clear() {
 			reply_ = 0;
 			playerUuid_ = 0L;
 			error_ = 0;
 			// Reset to the empty string rather than null so the null-checked setter's invariant
 			// also holds after a reset.
 			message_ = "";
+		}
+		public void MergeFrom (CodedInputStream input) {
+			Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
@@ -220,9 +233,15 @@
 			}			
 			return size; 
 		}	
-		public void MergeFrom (CodedInputStream input) {
+		/// <summary>
+		/// Restores PlayerUuid to 0 and PlayerName to the empty string.
+		/// </summary>
+		public void Clear() {
 			playerUuid_ = 0L;
 			playerName_ = "";
+		}
+		public void MergeFrom (CodedInputStream input) {
+			Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
@@ -273,8 +292,14 @@
 			}			
 			return size; 
 		}	
-		public void MergeFrom (CodedInputStream input) {
+		/// <summary>
+		/// Restores Reply to 0.
+		/// </summary>
+		public void Clear() {
 			reply_ = 0;
+		}
+		public void MergeFrom (CodedInputStream input) {
+			Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
@@ -336,9 +361,15 @@
 			}			
 			return size; 
 		}	
-		public void MergeFrom (CodedInputStream input) {
+		/// <summary>
+		/// Restores Error to 0 and Message to the empty string.
+		/// </summary>
+		public void Clear() {
 			error_ = 0;
 			message_ = "";
+		}
+		public void MergeFrom (CodedInputStream input) {
+			Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
